The breathing, comet and reactive channel handlers on the lighting page each carry their own copy of the rule that decides whether a typed colour falls inside the picker triangle. The copies use the same slanted limits and the same numbers, so a correction to one can easily miss the others and leave the modes disagreeing about which colours are valid. The rule should be stated and explained once, and all three modes should follow it. Every colour accepted or rejected today must get the same answer afterwards, with each mode still measured against its own picker's height.

Each of the three TextChanged handlers asks its own picker for a Point through RGBtoHSL and then works out whether that point is in the triangle. To do so it computes a left limit from 81.40 minus Y, a right limit from Y plus 81.404, both divided by 1.732 and rounded, then a lower bound of zero and an upper bound taken from the picker's TriangleGrid height. Four comparisons joined by && give the verdict. Apart from the picker whose height is read, the arithmetic is the same in the breathing, comet and reactive code.

That repetition is the weakness. The comet comment even says its limits follow the same numbers as the breathing check, which is a promise kept only by hand. The explanation is scattered too: breathing describes how the limits move with Y, while comet and reactive each offer a different worked example. Anyone adjusting the slope or the offsets has to find three places, and a missed one means the same point is valid in one mode and invalid in another.

I want one private method, IsInsidePickerTriangle, that takes the point and the triangle height and returns the verdict. The handlers keep their own RGBtoHSL call and pass their own picker's TriangleGrid height, because those are the parts that really belong to a mode. The method needs no instance state, so it can be static, which also makes it plain that the answer depends on nothing but its two arguments. The fuller breathing explanation of the limits moves with the arithmetic, since that is where a reader will look for it.

I considered going further and folding the three handlers into one that receives the channel controls, the picker and the remembered colour. Storing an accepted colour writes to fields that are separate for each mode, so that would need ref parameters or a small state object, and it would make a simple cleanup much harder to review. Passing the whole picker instead of its height is another possibility, but the geometry only needs one number from it, and a Point and a double keep the method free of the control.

The numbers have to survive exactly. The left limit uses 81.40 and the right one 81.404, and it is tempting to make them equal, but because the results are rounded to whole numbers, a difference of 0.004 can tip a limit to the next integer for some Y. I keep both literals and the same rounding. The comparisons also keep their direction and stay inclusive. Turning them into early exits such as X below the left limit would behave differently for NaN: today a NaN coordinate or an unset height of NaN fails a comparison and the point is rejected, and the positive form preserves that.

Take a point with X = 50 and Y = 20 on a picker at least 20 high. The present lines give a left limit of 35 and a right limit of 59, so it is accepted and its channels become the remembered colour. With X = 30 at the same Y, the left comparison fails and the else branch is taken. The shared method computes the same 35 and 59 and returns true for the first point and false for the second, so both go the same way as before in all three modes.

The handler names and signatures stay as they are, which matters because they are probably attached from the page's markup. The height is still read before any comparison is made, as it is now, so a failure while reading it would surface at the same stage of the handler. The comments that stay beside each condition still describe what being accepted means there.

A test of the rule should pin its edges rather than its middle. At Y = 0 only X = 47 passes, with 46 and 48 rejected; at Y = 40 the accepted range is 24 to 70, both ends included, given a tall enough triangle. A Y equal to the height should pass, while one just above it or below zero should fail. A NaN height should reject everything. It is also worth typing an in-range and an out-of-range colour in each mode by hand, to confirm that each handler passes its own picker's height.

@@ -145,6 +145,24 @@
 
         }
         /// <summary>
+        /// Tells whether a picker point lies on or inside the colour triangle, whose vertical range
+        /// runs from 0 to the given height. Shared by the channel handlers of all three modes.
+        /// </summary>
+        private static bool IsInsidePickerTriangle(Point p, double dTriangleHeight)
+        {
+            // The left limit widens as Y grows. At Y = 0 it is round(81.40 / 1.732) = 47, at
+            // Y = 20 it is round(61.4 / 1.732) = 35, and at Y = 81.4 it is 0.
+            double dLeftLimitX = Math.Round(((81.40 - p.Y) / 1.732), 0);
+            // The right limit mirrors the left one. At Y = 0 it is round(81.404 / 1.732) = 47, so
+            // only X = 47 is accepted there. At Y = 20 it is round(101.404 / 1.732) = 59, giving
+            // an accepted X range of 35 to 59.
+            double dRightLimitX = Math.Round(((p.Y + 81.404) / 1.732), 0);
+
+            return (p.X >= dLeftLimitX) && (p.X <= dRightLimitX) &&
+                   (p.Y >= 0) && (p.Y <= dTriangleHeight);
+        }
+
+        /// <summary>
         /// Runs whenever a breathing R, G or B channel control's text changes. It keeps the
         /// channels on a colour that lies inside the picker's triangle, using
         /// m_iLastBreathingColorR/G/B as the last accepted colour.
@@ -174,22 +192,10 @@
                     // RGBtoHSL returns a Point, whose X and Y are compared below against the
                     // limits of the picker triangle.
                     Point p = ucColorPicker_Breathing.RGBtoHSL(ucColorR_Breathing.getValue(), ucColorG_Breathing.getValue(), ucColorB_Breathing.getValue());
-                    // The left limit widens as Y grows. At Y = 0 it is round(81.40 / 1.732) = 47,
-                    // at Y = 20 it is round(61.4 / 1.732) = 35, and at Y = 81.4 it is 0.
-                    double dBottomWhiteLeftLimitX = (Math.Round(((81.40 - p.Y) / 1.732), 0));
-                    // The right limit mirrors the left one. At Y = 0 it is round(81.404 / 1.732) =
-                    // 47, so only X = 47 is accepted there. At Y = 20 it is round(101.404 / 1.732)
-                    // = 59, giving an accepted X range of 35 to 59.
-                    double dBottomWhiteRightLimitX = (Math.Round(((p.Y + 81.404) / 1.732), 0));
-                    double dTipWhiteLimitY = 0;
-                    // The vertical range runs from 0 to the height of the picker's TriangleGrid,
-                    // so changing that height changes which colours are accepted.
-                    double dBottomWhiteLimitY = ucColorPicker_Breathing.TriangleGrid.Height;
 
                     // The point is accepted only if it lies on or between both slanted limits and
                     // within the vertical range.
-                    if ((p.X >= dBottomWhiteLeftLimitX) && (p.X <= dBottomWhiteRightLimitX) &&
-                        (p.Y >= dTipWhiteLimitY)        && (p.Y <= dBottomWhiteLimitY) )
+                    if (IsInsidePickerTriangle(p, ucColorPicker_Breathing.TriangleGrid.Height))
                     {
                         // An accepted colour becomes the fallback for later rejected or negative
                         // input.
@@ -483,18 +489,10 @@
                     // The comet picker computes the point, so its TriangleGrid height sets the
                     // vertical limit below.
                     Point p = ucColorPicker_Comet.RGBtoHSL(ucColorR_Comet.getValue(), ucColorG_Comet.getValue(), ucColorB_Comet.getValue());
-                    // The limits follow the same numbers as the breathing check. For example, Y =
-                    // 40 gives a left limit of round(41.4 / 1.732) = 24 and a right limit of
-                    // round(121.404 / 1.732) = 70.
-                    double dBottomWhiteLeftLimitX = (Math.Round(((81.40 - p.Y) / 1.732), 0));
-                    double dBottomWhiteRightLimitX = (Math.Round(((p.Y + 81.404) / 1.732), 0));
-                    double dTipWhiteLimitY = 0;
-                    double dBottomWhiteLimitY = ucColorPicker_Comet.TriangleGrid.Height;
 
                     // Inside the limits, the comet colour is kept and remembered. Outside them, it
                     // is reverted unless suppressed.
-                    if ((p.X >= dBottomWhiteLeftLimitX) && (p.X <= dBottomWhiteRightLimitX) &&
-                        (p.Y >= dTipWhiteLimitY) && (p.Y <= dBottomWhiteLimitY))
+                    if (IsInsidePickerTriangle(p, ucColorPicker_Comet.TriangleGrid.Height))
                     {
                         m_iLastCometColorR = ucColorR_Comet.getValue();
                         m_iLastCometColorG = ucColorG_Comet.getValue();
@@ -739,17 +737,10 @@
                     // The point comes from the reactive picker, and the vertical limit uses its
                     // TriangleGrid height.
                     Point p = ucColorPicker_Reactive.RGBtoHSL(ucColorR_Reactive.getValue(), ucColorG_Reactive.getValue(), ucColorB_Reactive.getValue());
-                    // For example, Y = 60 gives a left limit of round(21.4 / 1.732) = 12 and a
-                    // right limit of round(141.404 / 1.732) = 82.
-                    double dBottomWhiteLeftLimitX = (Math.Round(((81.40 - p.Y) / 1.732), 0));
-                    double dBottomWhiteRightLimitX = (Math.Round(((p.Y + 81.404) / 1.732), 0));
-                    double dTipWhiteLimitY = 0;
-                    double dBottomWhiteLimitY = ucColorPicker_Reactive.TriangleGrid.Height;
 
                     // Accepted reactive colours are stored as the new fallback. Others fall
                     // through to the restore.
-                    if ((p.X >= dBottomWhiteLeftLimitX) && (p.X <= dBottomWhiteRightLimitX) &&
-                        (p.Y >= dTipWhiteLimitY) && (p.Y <= dBottomWhiteLimitY))
+                    if (IsInsidePickerTriangle(p, ucColorPicker_Reactive.TriangleGrid.Height))
                     {
                         m_iLastReactiveColorR = ucColorR_Reactive.getValue();
                         m_iLastReactiveColorG = ucColorG_Reactive.getValue();
